Adding or revoking a folder permission through the folder service client works for one account or one group per call. Anyone granting a whole team access to a folder, or withdrawing it again, has to write the same loop by hand and decide alone what a failure halfway through means. The client should accept several account ids or several group ids for one folder, for both adding and revoking. Ids should be handled in the order given, and the behaviour on failure should be stated clearly. The existing single-id calls must keep working exactly as they do.

AddAccountPermission, AddGroupPermission, RevokeAccountPermission and RevokeGroupPermission each take one folderId and one accountId or groupId. Each starts its Begin call, hands the result to the matching End call and returns nothing, so success is known only from the absence of an exception. That is fine for one id, but access to a folder is naturally given to a list of people or groups. The only way to do that today is a loop outside this class, and each such loop settles order and failure for itself.

I want four companions next to the four existing methods: AddPermissionForAccounts, AddPermissionForGroups, RevokePermissionForAccounts and RevokePermissionForGroups. Each takes an array where its neighbour takes a single id and keeps the other arguments in the same positions. Adding and revoking belong together, because revoking the same ids is how a caller withdraws a batch. The Set operations are a different remote call, and I leave them alone here.

I prefer new names to overloads that accept string[]. With an overload, a call that passes a literal null for the id compiles today but would become ambiguous between string and string[]. Separate names avoid that and make the batch obvious at the call site. The class is partial, so I still have to check that no other part of it declares one of these names; they are specific enough that a clash is improbable.

Since every operation here is a Begin/End pair, I could start all the calls first and collect the replies afterwards. I decide against it for writes. If one End throws while others are outstanding, the caller cannot tell which grants went through, and a long array would put many requests in flight at once. Going one at a time gives a simple rule: everything before the failing id has completed, and nothing after it has been sent. The price is one full round trip per id, which I accept for a permission change.

Each loop calls the existing single-id method instead of repeating the Begin/End lines. Those methods are virtual, so a subclass that overrides AddAccountPermission sees the batch calls too, and the remote call stays written in one place. Nothing changes in the operations the service receives or in their arguments.

Take accountIds holding "a1", "a2" and "a3" on folder "f1". Today a caller needs three separate AddAccountPermission statements or a loop; with the batch, one AddPermissionForAccounts call makes the same three remote calls in that order. If the service rejects "a2", the exception from that End call reaches the caller unchanged, "a1" keeps its grant and "a3" is never sent. There is no rollback, because a revoke might remove a permission the account held before the batch began. An empty array makes no remote call and returns normally. A repeated id is sent as often as it occurs, and a null array fails at the foreach before anything is sent.

The comment at the head of the file says that every method casts this and starts its own Begin call. That no longer holds for the batches, so it needs an explicit exception that also states the order and the stop on first failure. Much of the program holds this client through IEntityActionsFolderService, and the batches are not members of that interface. They are reachable only where the variable has the class type, as it does in the few places that use var. Extending the interface would touch the service contract, which is too much for a convenience on the client side.

A test can derive from the client, override the four single-id methods to record their arguments, and call each batch. It should pin down that three ids give three calls in array order with the same folderId and, for the add batches, the same permissionType. It should also show that an exception on the second id leaves the third uncalled and surfaces as the same exception object, and that an empty array records nothing. Account and group batches deserve separate cases, since both take plain string arrays and a call to the wrong neighbour would still compile.

@@ -6,6 +6,10 @@
  * method, which waits for completion and returns the value or raises the failure. The methods
  * share no state beyond what the ClientBase channel holds, and the only order they keep is that
  * each Begin is followed at once by its own End.
+ *
+ * The exceptions are the permission batches, whose names end in ForAccounts or ForGroups. They
+ * start no operation themselves but call the matching single-id method once per id, in array
+ * order, and stop at the first failure. Calls that completed before the failure are not undone.
  */
 namespace TorveNor.Design.EntityActions
 {
@@ -538,6 +542,16 @@
         System.IAsyncResult result = ((IEntityActionsFolderService)this).BeginAddAccountPermission(userContext, folderId, accountId, permissionType, null, null);
         ((IEntityActionsFolderService)this).EndAddAccountPermission(result);
     }
+
+    /// <summary>
+    /// Adds permissionType on folderId for each account in accountIds, one remote call per id in
+    /// array order. The first failure is thrown as is; accounts before it keep the permission.
+    /// </summary>
+    public virtual void AddPermissionForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] accountIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType) {
+        foreach (string accountId in accountIds) {
+            AddAccountPermission(userContext, folderId, accountId, permissionType);
+        }
+    }
     
     /// <summary>
     /// Group counterpart of AddAccountPermission, with groupId in the position accountId takes
@@ -547,6 +561,16 @@
         System.IAsyncResult result = ((IEntityActionsFolderService)this).BeginAddGroupPermission(userContext, folderId, groupId, permissionType, null, null);
         ((IEntityActionsFolderService)this).EndAddGroupPermission(result);
     }
+
+    /// <summary>
+    /// Group counterpart of AddPermissionForAccounts, with the same order and the same stop at the
+    /// first failure.
+    /// </summary>
+    public virtual void AddPermissionForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] groupIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType) {
+        foreach (string groupId in groupIds) {
+            AddGroupPermission(userContext, folderId, groupId, permissionType);
+        }
+    }
     
     /// <summary>
     /// Revoke calls take no FolderPermission argument, only the folder and the account.
@@ -555,6 +579,16 @@
         System.IAsyncResult result = ((IEntityActionsFolderService)this).BeginRevokeAccountPermission(userContext, folderId, accountId, null, null);
         ((IEntityActionsFolderService)this).EndRevokeAccountPermission(result);
     }
+
+    /// <summary>
+    /// Revokes the permission on folderId for each account in accountIds, one remote call per id in
+    /// array order. The first failure is thrown as is; accounts after it are not sent.
+    /// </summary>
+    public virtual void RevokePermissionForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] accountIds) {
+        foreach (string accountId in accountIds) {
+            RevokeAccountPermission(userContext, folderId, accountId);
+        }
+    }
     
     /// <summary>
     /// Group counterpart of RevokeAccountPermission, with the same argument order.
@@ -563,6 +597,16 @@
         System.IAsyncResult result = ((IEntityActionsFolderService)this).BeginRevokeGroupPermission(userContext, folderId, groupId, null, null);
         ((IEntityActionsFolderService)this).EndRevokeGroupPermission(result);
     }
+
+    /// <summary>
+    /// Group counterpart of RevokePermissionForAccounts, with the same order and the same stop at
+    /// the first failure.
+    /// </summary>
+    public virtual void RevokePermissionForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] groupIds) {
+        foreach (string groupId in groupIds) {
+            RevokeGroupPermission(userContext, folderId, groupId);
+        }
+    }
     
     /// <summary>
     /// Set sends the same arguments as Add but calls a different remote operation. Replacing Set
